The momentum scroller trusts its touch callbacks to arrive as began, moved, ended, with finite drag offsets, and has no checks when they don't. A move that arrives without a began measures from a stale or zero reference and jumps the list. A non-finite offset sends NaN or infinity into the scroll position. An infinite drag speed makes the coasting run forever on NaN. Out-of-order callbacks and unusable values should be detected, reported with a clear warning, and recovered from, so the list never jumps, never receives non-finite scroll amounts and never coasts endlessly.

OnScrollTouchBegan records the drag offset along the scroll axis in m_LastDragPosition, clears the velocity and sets m_IsScrolling. OnScrollTouchMoved subtracts that reference from the new offset, scrolls by the difference and turns it into a speed. OnScrollTouchEnded copies the speed into m_StartVelocity and starts coasting if it is above zero. UpdateScrollItem, which ScrollItemController calls every frame, scrolls by speed times deltaTime and lowers the speed linearly until it reaches zero. None of these steps checks that the callbacks come in order or that the numbers are usable.

The first gap is ordering. Nothing records whether a touch is actually in progress. If a moved event arrives without a began, m_LastDragPosition still holds the last position of the previous gesture, or 0 on a fresh object. Say a drag ended at 120 and the next move reports 40. The distance is -80, so the list jumps 80 units in one frame and gets a huge speed. On a fresh object the first move to 40 jumps 40 at once. An ended event with no touch in progress, for example during coasting, copies the current coasting speed into m_StartVelocity. That quietly changes the deceleration of momentum the user never asked to restart.

The second gap is non-finite values. If the offset along the axis is infinite, the distance and speed become infinite and ScrollBy gets infinity. On release, infinity > 0 is true, so momentum starts. In the next UpdateScrollItem the new speed is Mathf.Max(0, inf - inf * dt). That is Max(0, NaN), and with Unity's comparison-based Max it gives NaN. Then NaN <= 0 is false, so the coasting never ends and ScrollBy receives NaN every frame. A NaN offset is only slightly less harmful. ScrollBy gets NaN, and m_LastDragPosition becomes NaN, so every later move in that gesture also scrolls by NaN. m_CurrentVelocity is protected and the custom subclass overrides OnScrollTouchMoved, so a non-finite speed can probably also come from a subclass.

I keep this inside the behaviour and do not throw. The callbacks are driven by the touch controller every frame, and an exception there would likely break the scroll view for the rest of the gesture or the scene. That is worse than the fault it reports. So the response is a Debug.LogWarning that names the concrete class and says what was wrong and what the behaviour does instead, followed by a safe recovery. Using GetType().Name means a warning raised through the subclass's base call shows the subclass, which is what someone debugging wants to see.

For ordering I add a private m_IsTouchActive flag. I don't derive it from m_IsScrolling and m_IsScrollingMomentum, because m_IsScrolling is also true while coasting and the combination is easy to misread. The flag has these effects. A began while the flag is set is allowed, but it warns that the previous touch was still active and restarts the drag. A moved without the flag warns, stops any coasting, clears the speed, marks the touch active and starts from this position. An ended without the flag warns and is ignored, so coasting in progress keeps its original deceleration. A matched ended clears the flag before the existing logic runs.

To avoid the jump, the reference position needs a "no reference yet" state. I use float.NaN in m_LastDragPosition for that. When the reference is not finite, OnScrollTouchMoved takes the current finite position as the new reference and returns without scrolling. Back to the example: a stray move to 40 now scrolls nothing, and a following move to 45 scrolls 5, which is what the finger did. The same sentinel covers a began whose offset is not finite. It warns and stores NaN, and the first valid move after it becomes the reference. A moved with a non-finite position warns and returns before touching the reference, so one bad sample does not poison the rest of the gesture.

On release, a speed that is still not finite is possible, for instance when two huge but finite positions subtract to infinity. In that case OnScrollTouchEnded warns and releases without momentum by setting the speed to zero. Then the existing check that the speed is above zero naturally leaves m_IsScrollingMomentum false. As a last line of defence, UpdateScrollItem checks both m_CurrentVelocity and m_StartVelocity before scrolling. If either is not finite, it warns, clears the speed and ends both scrolling flags, mirroring how it already stops when the speed reaches zero. Checking m_StartVelocity matters because an infinite start speed alone turns the deceleration term infinite, or NaN when deltaTime is zero.

A small private static IsFinite helper built on float.IsNaN and float.IsInfinity keeps these checks readable. I avoid float.IsFinite because it is missing on some older runtimes Unity targets. Public and protected signatures stay as they are. The subclass still calls base.OnScrollTouchMoved, and when the base returns early the subclass simply continues with its own logic. Well-ordered, finite input behaves as before, except that the first move of a touch that began with a non-finite offset only sets the reference.

Tests should cover the following. A move without a began must not call ScrollBy and must log one warning, and a second move must scroll by the difference. An ended without a began must leave running momentum and its deceleration untouched. A began with a NaN offset followed by moves to 10 and 15 must scroll by 5 in total. An infinite offset in a move must produce no ScrollBy call. Forcing m_CurrentVelocity to infinity or NaN before release, or during coasting through a subclass, must stop the scroll within one frame instead of coasting forever.

The remaining edge case is deltaTime of zero in a move. The existing guard already keeps the previous speed there, and my changes don't alter that.

@@ -28,6 +28,10 @@
     protected float m_ScrollStartTime;
 
     private float m_LastDragPosition;
+    /// <summary>
+    /// True between a touch began and its matching touch ended.
+    /// </summary>
+    private bool m_IsTouchActive;
 
     public MomentumScrollBehaviour(ScrollItemController scrollItemController)
     {
@@ -36,20 +40,51 @@
 
     public virtual void OnScrollTouchBegan(ScrollTouchController scrollTouchCtrl)
     {
+        if (m_IsTouchActive)
+        {
+            Debug.LogWarning(GetType().Name + ": touch began while a previous touch was still active; restarting the drag.");
+        }
         m_ScrollStartPosition = scrollTouchCtrl.DragPositionOffSet;
         m_ScrollStartTime = Time.time;
-        m_LastDragPosition = AlongAxis(scrollTouchCtrl.DragPositionOffSet);
+        float position = AlongAxis(scrollTouchCtrl.DragPositionOffSet);
+        if (!IsFinite(position))
+        {
+            Debug.LogWarning(GetType().Name + ": touch began at non-finite drag offset " + position + "; waiting for a valid position before scrolling.");
+            position = float.NaN;
+        }
+        m_LastDragPosition = position;
         m_CurrentVelocity = 0.0f;
         m_IsScrollingMomentum = false;
         m_IsScrolling = true;
+        m_IsTouchActive = true;
     }
 
     /// <summary>
     /// Moves the items with the drag and takes the speed of this move.
+    /// Moves with a non-finite offset are ignored with a warning.
     /// </summary>
     public virtual void OnScrollTouchMoved(ScrollTouchController scrollTouchCtrl)
     {
+        if (!m_IsTouchActive)
+        {
+            Debug.LogWarning(GetType().Name + ": touch moved without a matching touch began; starting the drag from this position.");
+            m_CurrentVelocity = 0.0f;
+            m_IsScrollingMomentum = false;
+            m_IsScrolling = true;
+            m_IsTouchActive = true;
+            m_LastDragPosition = float.NaN;
+        }
         float position = AlongAxis(scrollTouchCtrl.DragPositionOffSet);
+        if (!IsFinite(position))
+        {
+            Debug.LogWarning(GetType().Name + ": ignoring touch move with non-finite drag offset " + position + ".");
+            return;
+        }
+        if (!IsFinite(m_LastDragPosition))
+        {
+            m_LastDragPosition = position;
+            return;
+        }
         float distance = position - m_LastDragPosition;
         m_LastDragPosition = position;
         m_ScrollItemController.ScrollBy(distance);
@@ -65,6 +100,17 @@
 
     public virtual void OnScrollTouchEnded(ScrollTouchController scrollTouchCtrl)
     {
+        if (!m_IsTouchActive)
+        {
+            Debug.LogWarning(GetType().Name + ": touch ended without a matching touch began; ignoring it.");
+            return;
+        }
+        m_IsTouchActive = false;
+        if (!IsFinite(m_CurrentVelocity))
+        {
+            Debug.LogWarning(GetType().Name + ": drag speed " + m_CurrentVelocity + " is not finite; releasing without momentum.");
+            m_CurrentVelocity = 0.0f;
+        }
         m_StartVelocity = m_CurrentVelocity;
         m_IsScrollingMomentum = m_CurrentVelocity > 0.0f;
         m_IsScrolling = m_IsScrollingMomentum;
@@ -77,6 +123,14 @@
     {
         if (!m_IsScrolling || !m_IsScrollingMomentum)
         {
+            return;
+        }
+        if (!IsFinite(m_CurrentVelocity) || !IsFinite(m_StartVelocity))
+        {
+            Debug.LogWarning(GetType().Name + ": momentum speed " + m_CurrentVelocity + " (start " + m_StartVelocity + ") is not finite; stopping the scroll.");
+            m_CurrentVelocity = 0.0f;
+            m_IsScrollingMomentum = false;
+            m_IsScrolling = false;
             return;
         }
         m_ScrollItemController.ScrollBy(m_CurrentVelocity * m_ScrollDirectionModifier * Time.deltaTime);
@@ -92,4 +146,9 @@
     {
         return m_ScrollItemController.IsVertical ? position.y : position.x;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
